A guardian notice carries both the current level and the level held before a drop, but it never says whether a drop took place or how large it was. Each consumer has to compare the two numbers itself and remember that an ordinary notice may simply have no earlier level. The notice should answer both questions directly: did the level fall, and by how many levels, with zero when it did not. Its printed form should also show the size of a drop when there is one. The existing fields, their printed lines and the wire format must stay as they are.

The notice holds two related numbers. iLevel is the current level at tag 2, and iLastLevel at tag 7 is documented as the level before the drop to this one. Both are plain get and set pairs, and the comment inside iLevel admits that nothing checks whether one is above the other. The pair therefore describes a level drop only to a reader who already knows how to combine the two values.

That leaves the meaning to whoever handles the notice. The trap is the ordinary case: iLastLevel is an int with nothing assigned at construction, so it is 0 on a new object, and it probably stays 0 when a sender leaves the tag out. A consumer that tests only whether the two levels differ would take a notice with iLevel 4 and iLastLevel 0 for a change, when no earlier level was supplied at all. The right test is strictly greater, and it belongs next to the two fields whose relationship it expresses.

I want two small questions on the type. IsLevelDrop returns whether iLastLevel is above iLevel, and GetDroppedLevels returns the difference when that holds and 0 otherwise. The second asks the first, so there is one definition of a drop. I make them methods and not properties because a property in this class stands for a tagged field. If anything walks the public properties to build another representation, which I would still have to check, a computed property would turn up there as though it had been received.

I considered using eNoticeType, since a notice type sounds like the natural signal. The type is a bare int, though, and I know of no definition here that says which value announces a drop, so relying on it would mean inventing protocol meaning. I also rule out validating in the setters. The two values arrive one after the other, so a setter comparing them could judge a half-filled object, and rejecting or correcting a received value would change what consumers get today.

Take iLevel 3 and iLastLevel 5. Today Display prints the two numbers on their own and the reader does the subtraction. With the new members, IsLevelDrop gives true, GetDroppedLevels gives 2, and Display prints one further entry, iDroppedLevels with the value 2, after sGuardianLogo. Now take iLevel 4 and iLastLevel 0: IsLevelDrop gives false, GetDroppedLevels gives 0, and the printed output is the same as now.

Some edges deserve thought. Equal levels are not a drop, because the comparison is strict. A rise, such as iLastLevel 2 with iLevel 3, gives 0 and not a negative number, which suits a method that counts lost levels. A fall to level 0 counts in full, so 5 down to 0 gives 5. With non-negative levels the subtraction cannot overflow; negative levels make no sense for this notice, so I add no special handling for them. Both answers are computed on each call, so they follow any later assignment to either level.

In Display, the extra entry comes last and only when there is a drop. The existing entries keep their names and order, and a notice without a drop prints exactly what it prints now. I pass the int result to the same JceDisplayer call that already takes iLastLevel, so no other form of that call is needed. No tag is added and the encoding is left alone, because the count can always be derived from what is already sent. The header and the comment in iLevel both need adjusting, since one describes what Display prints and the other says that nothing compares the levels.

A test should pin down the 5 to 3 case, equal levels, a rise, and a new notice with only iLevel set, checking both methods each time. It should also check that Display includes iDroppedLevels for the first case and omits it for the others, and that a written and reread notice gives the same two answers as the one it came from.

@@ -2,8 +2,9 @@
  * Jce notice about a presenter and a guardian: the presenter's id, nickname and level, the
  * guardian's id, nickname and avatar, a notice type, opening days, the level held before a drop,
  * and a noble level. WriteTo and ReadFrom use tags 0 to 9 in the same sequence, and Display prints
- * the fields in that sequence. The notice type at tag 5 is an auto-property while the other fields
- * use private backing fields, which does not change how it is encoded.
+ * the fields in that sequence, followed by the size of the level drop when there is one. That size
+ * is derived from the two levels and is never encoded. The notice type at tag 5 is an auto-property
+ * while the other fields use private backing fields, which does not change how it is encoded.
  */
 using System.Text;
 using Wup.Jce;
@@ -84,8 +85,8 @@
     public int iLevel
     {
         // The current level at tag 2 is paired with iLastLevel at tag 7, which per its comment
-        // holds the level before the drop to this one; nothing here checks that one is above the
-        // other.
+        // holds the level before the drop to this one; the setters accept any pair of values, and
+        // IsLevelDrop tells whether the earlier level is above the current one.
         get { return _iLevel; }
         set { _iLevel = value; }
     }
@@ -129,6 +130,31 @@
     {
         get { return _iLastLevel; }
         set { _iLastLevel = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this notice reports a level drop
+    /// </summary>
+    /// <returns>true when iLastLevel is above iLevel</returns>
+    public bool IsLevelDrop()
+    {
+        // iLastLevel is 0 on a new notice, so a plain "not equal" test would take a notice without
+        // an earlier level for a change.
+        return this.iLastLevel > this.iLevel;
+    }
+
+    /// <summary>
+    /// Number of levels lost in the drop
+    /// </summary>
+    /// <returns>iLastLevel minus iLevel, or 0 when there is no drop</returns>
+    public int GetDroppedLevels()
+    {
+        // A method, like IsLevelDrop, because the properties of this type each stand for a tag.
+        if (!this.IsLevelDrop())
+        {
+            return 0;
+        }
+        return this.iLastLevel - this.iLevel;
     }
 
     /// <summary>
@@ -206,6 +232,12 @@
         _ds.Display(this.iLastLevel, "iLastLevel");
         _ds.Display(this.iNobleLevel, "iNobleLevel");
         _ds.Display(this.sGuardianLogo, "sGuardianLogo");
+        // Derived from iLastLevel and iLevel, so it comes after the real fields and only when the
+        // notice reports a drop.
+        if (this.IsLevelDrop())
+        {
+            _ds.Display(this.GetDroppedLevels(), "iDroppedLevels");
+        }
     }
 }
 }
